A mystery box never pays out its advertised maximum. With minGems 10 and maxGems 20 the player gets 10 to 19 gems, never 20. Both configured bounds should be possible rewards. Reversed bounds should also give an amount between them.

When no reward has been chosen yet, spawnGems rolls the amount with Random.Range(minGems, maxGems). Unity's integer overload excludes its upper bound. The comment above the roll says exactly that: minGems 3 and maxGems 6 give 3, 4 or 5. So the value stored in maxGems is never awarded. The box is set up with minGems = 10 and maxGems = 20, so the player sees "+10" up to "+19" and never "+20". The field names read as an inclusive range, and whoever fills them in expects the maximum to be possible. The comment documents the gotcha but does not fix it.

The simplest fix is to add one to the upper bound inline. I also want the roll to tolerate minGems and maxGems being entered the wrong way round, since both are plain public fields set from the inspector or from scene setup code. A small private helper, rollGemAmount, does both jobs. It takes the lower and upper of the two values with Mathf.Min and Mathf.Max and calls Random.Range(low, high + 1). The reuse through reward stays as it is. Only the first roll changes, and later calls still repeat the stored amount. I keep the method private so no other code depends on it, and the public fields keep their names and meaning, now read as inclusive. The old comment about the exclusive bound becomes false, so I replace it with one that states the inclusive range.

Examples: minGems 3 and maxGems 6 currently give 3, 4 or 5; after the fix they give 3 to 6. The 10/20 box moves from 10..19 to 10..20. With minGems 6 and maxGems 3, the roll still covers 3 to 6. With equal bounds of 5, Random.Range(5, 6) returns 5, so a fixed reward still works.

A test should seed Random, roll many times, and check that both minGems and maxGems occur and nothing falls outside them. It should also check that a second spawnGems call reuses the first amount. The gem count, the "+N" label and the number of addGem(1) credits all follow gemAmount, so they stay consistent with each other.

@@ -31,8 +31,8 @@
         GetComponent<DOTweenAnimation>().DOKill();
         transform.DOScale(15, 0.2f);
         gameManagerScript = GameObject.FindWithTag("manager").GetComponent<gameManager>();
-        // Int Random.Range excludes maxGems, so minGems 3 and maxGems 6 give 3, 4 or 5.
-        int gemAmount = reward == -1 ? Random.Range(minGems, maxGems) : reward;
+        // minGems and maxGems are both possible amounts, so minGems 3 and maxGems 6 give 3, 4, 5 or 6.
+        int gemAmount = reward == -1 ? rollGemAmount() : reward;
         reward = gemAmount;
         TextMeshProUGUI txt = Instantiate(amountPrefab, new Vector3(0, 250f, 0), Quaternion.identity).GetComponent<TextMeshProUGUI>();
         txt.transform.SetParent(parent);
@@ -67,4 +67,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Picks an amount between minGems and maxGems, both included, even if the bounds are swapped.
+    /// </summary>
+    int rollGemAmount()
+    {
+        int low = Mathf.Min(minGems, maxGems);
+        int high = Mathf.Max(minGems, maxGems);
+        // Int Random.Range excludes its upper bound, so one is added to make high reachable.
+        return Random.Range(low, high + 1);
+    }
 }
